LayoutItem.Sort decides which items share a row or column only by how close their centers are. That goes wrong when items of very different sizes are lined up along an edge: a tall box whose top is level with its short neighbours is treated as a separate row, and a narrow box flush left with wide ones becomes its own column. Callers should be able to ask for grouping by the top-left or bottom-right edges instead of the centers, in all eight directions. Calls that pass only items and a direction must keep returning what they return today.

Sort works in two stages. It clones the input, sorts the clone by center with CenterYComparer or CenterXComparer, and lets AssignLevel gather items with nearby centers into a numbered level. A final sort with DirectionComparer then orders the items by level and position. Everything about who belongs together is settled in the first stage, and the only measure it has is the center: Y + H / 2 for rows and X + W / 2 for columns.

That measure is fine when the items are of similar size or were aligned by their middles. It breaks down when they were aligned along an edge and differ in size, because half the size difference leaks into the center. The tolerance passed to AssignLevel is 50, so two items with exactly the same top fall out of each other's reach as soon as their heights differ by more than 100. People see such items as one row, but the code does not.

Take three boxes written as x, y, w, h: id 1 at 0, 0, 40, 20, id 2 at 60, 0, 40, 200 and id 3 at 120, 0, 40, 20, sorted with LeftRightTopBottom. Their centers are at Y 10, 100 and 10. AssignLevel starts from reference 10 and stops at the tall box, since 90 is more than 50. Ids 1 and 3 form the first level, id 2 the second, and the result is 1, 3, 2 although all three tops are at 0.

With grouping by the top-left corner, the positions of those boxes are 0, 0 and 0. They land in a single level, the left edges 0, 60 and 120 decide the order, and the result is 1, 2, 3. The same input sorted with the center still gives 1, 3, 2, which is what a caller that says nothing about edges has to keep getting.

Columns suffer in the same way. Boxes at 0, 0, 300, 20, then 0, 40, 60, 20, then 0, 80, 300, 20 are flush left, but their X centers are 150, 30 and 150. Under TopBottomLeftRight the narrow one becomes a column of its own and comes first, giving 2, 1, 3. Measured by the left edge all three sit at 0, form one column and read 1, 2, 3 from top to bottom.

The opposite edge deserves the same treatment, since bottom-aligned rows and right-aligned columns are just as ordinary. So I want three choices: the center, the top-left corner and the bottom-right corner. I call the enum Anchor, with the values Center, TopLeft and BottomRight. Naming corners rather than single edges means one value makes sense for both kinds of level: a row reads the Y part of the corner and a column reads the X part, so no caller can ask for a meaningless pairing such as columns by top edge.

The obvious alternative is to expose the tolerance, since 50 already arrives in AssignLevel as a parameter. That does not cure this problem. To join the tall box to its neighbours the tolerance would have to be at least 90, and at that value genuinely separate rows of small items, say 60 apart, would collapse into one. The trouble lies in which point is measured, not in how strictly it is compared, so I leave the 50 alone.

Another route would be for callers to pass items with W and H set to zero, which makes the center equal to the top-left corner. It works as a trick, but the returned items would then carry false sizes and the caller would have to map them back by ID. For the bottom-right corner it would also mean shifting X and Y. An explicit option is more honest and leaves the items intact.

For compatibility I keep the two-argument Sort as it is and have it forward with Anchor.Center to a new three-argument overload that holds the body. An optional parameter would read slightly shorter, but it would replace the existing signature, and code already compiled against that would fail to bind. The existing tests call Sort with four boxes that are all 10 by 10, in LeftRightTopBottom and RightLeftBottomTop, so those calls go on compiling and take the center path.

Internally the center is read in several spots: the two properties, the two comparers and four expressions in AssignLevel that each choose between CenterY and CenterX. Adding a second choice to every one of them would invite a mismatch. I replace the properties with one private method, GetPosition, which takes the row-or-column flag and the anchor and returns the single coordinate that matters. For Center it computes start + size / 2, the same arithmetic on the same doubles as before, so the default results do not drift.

The two comparers differ only in the axis, so they fold into one PositionComparer that is given the flag and the anchor. It is essential that this first sort and AssignLevel use the same anchor. AssignLevel breaks out of its loop at the first item beyond the tolerance, which is only right if the array ascends by the very position it compares. Sorting by center and then grouping by top would split rows at random, so both receive the anchor from the same parameter in Sort.

I deliberately keep the cast to int in the comparison. It makes positions less than 1 apart compare as equal, and Array.Sort may then reorder them. That is a quirk, but changing it could alter today's order for close centers, and this work has no business doing that. The comment explaining it stays, reworded to speak of positions. DirectionComparer still receives only the direction: the anchor decides membership of a level, not the order inside it.

There are a few edge cases to settle. A null or empty input is returned as is in both overloads, because the forwarding call reaches that check first. A value outside the enum falls into the default branch of GetPosition and behaves as the center, which seems a harmless fallback. For items of zero size all three anchors coincide. The caller's array stays untouched, since the work still happens on the clone.

Tests should pin the three-box row above with both results, 1, 3, 2 by center and 1, 2, 3 by top-left, so the default is guarded as well as the option. A flush-left column under TopBottomLeftRight should give 1, 2, 3. For BottomRight, boxes at 0, 180, 40, 20, then 60, 0, 40, 200, then 120, 180, 40, 20 share a bottom of 200: the centers 190, 100 and 190 give 2, 1, 3 today, while the bottom edge should give 1, 2, 3.

@@ -1,9 +1,9 @@
 /*
  * Orders rectangles row by row or column by column in one of eight directions. Sort copies the
- * input, sorts the copy by center, and calls AssignLevel to group items with close centers into
- * numbered levels. Levels are rows for directions that begin with LeftRight or RightLeft, and
- * columns for the rest. DirectionComparer then orders the items by level and, within one level, by
- * position.
+ * input, sorts the copy by an anchor point, and calls AssignLevel to group items with close anchors
+ * into numbered levels. The anchor is the center of each item unless the caller picks a corner.
+ * Levels are rows for directions that begin with LeftRight or RightLeft, and columns for the rest.
+ * DirectionComparer then orders the items by level and, within one level, by position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     public struct LayoutItem {
 
         public enum Direction { LeftRightTopBottom, LeftRightBottomTop, RightLeftTopBottom, RightLeftBottomTop, TopBottomLeftRight, TopBottomRightLeft, BottomTopLeftRight, BottomTopRightLeft };
+
+        /// <summary>
+        /// The point of an item that decides which row or column it belongs to. Rows use the Y part
+        /// of the point, columns the X part.
+        /// </summary>
+        public enum Anchor { Center, TopLeft, BottomRight };
 
         public long ID;
         public double X;
@@ -32,20 +38,38 @@
             H = h;
             level = 0;
         }
-        private double CenterX {
-            get {
-                return X + W / 2;
-            }
-        }
-        private double CenterY {
-            get {
-                return Y + H / 2;
+        /// <summary>
+        /// The coordinate that decides the level: Y of the anchor for rows (horizontal), X of the
+        /// anchor for columns.
+        /// </summary>
+        private double GetPosition(bool horizontal, LayoutItem.Anchor anchor) {
+            double start = horizontal ? Y : X;
+            double size = horizontal ? H : W;
+            switch (anchor) {
+                case LayoutItem.Anchor.TopLeft:
+                    return start;
+                case LayoutItem.Anchor.BottomRight:
+                    return start + size;
+                default:
+                    return start + size / 2;
             }
         }
 
         #region ---------- Distribute Horizontal - Vertical methods ----------
 
+        /// <summary>
+        /// Orders the items, grouping them into rows or columns by their centers.
+        /// </summary>
         public static LayoutItem[] Sort(LayoutItem[] objects, LayoutItem.Direction direction) {
+            return Sort(objects, direction, LayoutItem.Anchor.Center);
+        }
+
+        /// <summary>
+        /// Orders the items, grouping them into rows or columns by the given anchor. TopLeft suits
+        /// items of different sizes aligned at the top or left, BottomRight those aligned at the
+        /// bottom or right.
+        /// </summary>
+        public static LayoutItem[] Sort(LayoutItem[] objects, LayoutItem.Direction direction, LayoutItem.Anchor anchor) {
             // A null or empty input is returned as is; any other input gets a new array.
             int count = (objects == null) ? 0 : objects.Length;
             if (count == 0)
@@ -60,19 +84,17 @@
             LayoutItem[] objs = (LayoutItem[])objects.Clone();
             int level = 1;
 
-            // The first sort puts centers in ascending order, so each ungrouped run is contiguous
-            // and levels rise with the center coordinate.
-            if (horzOrVert)
-                Array.Sort(objs, new LayoutItem.CenterYComparer());
-            else
-                Array.Sort(objs, new LayoutItem.CenterXComparer());
+            // The first sort puts anchor positions in ascending order, so each ungrouped run is
+            // contiguous and levels rise with the position. AssignLevel relies on this order and
+            // must get the same anchor.
+            Array.Sort(objs, new LayoutItem.PositionComparer(horzOrVert, anchor));
             
             for (int ii = 0; ii < count; ii++) {
                 if (objs[ii].level != 0)
                     continue;
-                // 50 is the tolerance, in the units of X and Y, within which two centers count as
-                // the same row or column.
-                AssignLevel(objs, ii, 50, horzOrVert, ref level);
+                // 50 is the tolerance, in the units of X and Y, within which two anchor positions
+                // count as the same row or column.
+                AssignLevel(objs, ii, 50, horzOrVert, anchor, ref level);
             }
             Array.Sort(objs, new LayoutItem.DirectionComparer(direction));
             return objs;
@@ -81,19 +103,19 @@
         /// <summary>
         /// Help method for Sort
         /// </summary>
-        private static void AssignLevel(LayoutItem[] objects, int start, double tolerance, bool horizontal, ref int level) {
+        private static void AssignLevel(LayoutItem[] objects, int start, double tolerance, bool horizontal, LayoutItem.Anchor anchor, ref int level) {
             int count = objects.Length;
             int max = 0, maxIndex = -1;
-            double reference = horizontal ? objects[start].CenterY : objects[start].CenterX;
+            double reference = objects[start].GetPosition(horizontal, anchor);
             for (int ii = start; ii < count; ii++) {
                 if (objects[ii].level != 0)
                     continue;
-                double compTo = horizontal ? objects[ii].CenterY : objects[ii].CenterX;
+                double compTo = objects[ii].GetPosition(horizontal, anchor);
                 if (Math.Abs(compTo - reference) > tolerance) 
                     break;
                 int n = 0; bool leader = true;
                 for (int jj = ii; jj >= start; jj--) {
-                    if (Math.Abs((horizontal ? objects[jj].CenterY : objects[jj].CenterX) - compTo) > tolerance) { 
+                    if (Math.Abs(objects[jj].GetPosition(horizontal, anchor) - compTo) > tolerance) { 
                         leader = false; break; 
                     }
                     n++;
@@ -101,7 +123,7 @@
                 if (leader) {
                     int last = ii;
                     for (int jj = ii + 1; jj < count; jj++) {
-                        if (Math.Abs((horizontal ? objects[jj].CenterY : objects[jj].CenterX) - compTo) > tolerance) 
+                        if (Math.Abs(objects[jj].GetPosition(horizontal, anchor) - compTo) > tolerance) 
                             break;
                         n++;
                         last = jj;
@@ -179,17 +201,21 @@
             private LayoutItem.Direction direction;
             private bool horizontal = false, reverseX = false, reverseY = false;
         }
-        private class CenterXComparer : IComparer<LayoutItem> { 
+        /// <summary>
+        /// Orders items by the anchor coordinate that decides their level.
+        /// </summary>
+        private class PositionComparer : IComparer<LayoutItem> {
+            public PositionComparer(bool horizontal, LayoutItem.Anchor anchor) {
+                this.horizontal = horizontal;
+                this.anchor = anchor;
+            }
             public int Compare(LayoutItem a, LayoutItem b) {
-                // The difference is truncated to int, so centers less than 1 apart compare as
+                // The difference is truncated to int, so positions less than 1 apart compare as
                 // equal, and Array.Sort may reorder such items.
-                return (int)(a.CenterX - b.CenterX);
-            }
-        }
-        private class CenterYComparer : IComparer<LayoutItem> { 
-            public int Compare(LayoutItem a, LayoutItem b) {
-                return (int)(a.CenterY - b.CenterY);
-            }
+                return (int)(a.GetPosition(horizontal, anchor) - b.GetPosition(horizontal, anchor));
+            }
+            private bool horizontal;
+            private LayoutItem.Anchor anchor;
         }
 
         #endregion
